Local data can only be cleared in bulk for everybody. Deleting all songs, or all styles or drumsets, empties the whole table whatever user the rows belong to, and the votes of one user have no bulk removal beside their reading and saving. On a device used by more than one account, clearing one account therefore costs the others their unsynchronised work. We want to remove the songs, tracks or votes of a single user and learn how many rows went. Rows without a user must stay, an empty user id must remove nothing, and the existing deletes must behave as today.

The bulk deletes know nothing of ownership. DeleteSongs takes no argument and hands over to DeleteItems for LocalSong, DeleteTracks ends the same way for LocalDrumset, and DeleteItems calls DeleteAll on the table. Its own comment says that it removes every row, whatever user it belongs to. That is right for a full reset and too blunt for anything narrower.

Yet the rows do carry an owner. The save commands pass Profile.Id into SaveSong and SaveTrack, and the offline synchronisation reads tracks back by user id, so the rest of the program already treats this database as holding the work of several accounts. Bulk removal has no way to say whose rows are meant. A caller who wants that today probably has to list one user's items and delete them one at a time.

Take a song table with three rows: one owned by "u1", one by "u2" and one with no user. DeleteSongs removes all three and returns 3. On an empty table it returns 0. With a per-user delete, asking for "u1" removes one row and returns 1, and the row of "u2" and the unowned row are still there. Asking for "u3" returns 0 and changes nothing.

The first design I consider is an optional userId on DeleteSongs and DeleteTracks, in the spirit of the listing methods, where an empty id means no filter. For a delete that is a trap. If a caller passes a profile id that happens to be null, because nobody is signed in, the call would quietly become a full wipe. So I keep the existing methods exactly as they are and give the narrower operation its own names: DeleteUserSongs, DeleteUserTracks and DeleteUserVotes. The intent is then readable at the call site, and an empty id can safely mean that nobody is named and nothing is removed.

Rows without a user need a decision as well. The listings show them to every user, so one could argue that they belong to whoever asks. For removal I go the other way: such a row may be work saved before anyone signed in, and deleting it on behalf of one account would take it from all. Comparing the owner column with a non-empty id gives this for free, since a null column never equals a value in SQL and an empty string does not equal a non-empty id.

Votes belong in the same change, because they are kept per user too: LastUpdatedVote works on the votes of one user. It also has a useful consequence. When a user has no votes it returns 1 January 2000, otherwise the newest UpdatedAt. If the newest vote of "u1" is dated 10:00 today, that is the answer now; after the votes of "u1" are removed the answer is 1 January 2000 again. The save that follows can then take the full list from the server instead of only the recent part, so clearing votes leaves no gap behind. I want that stated in the comment on the new method, because it is what makes the operation safe to use.

For the deletion itself I could query the matching rows and delete each by its key. That loads every stored song merely to throw it away, and without a transaction a failure halfway leaves part of the rows behind. A single DELETE statement with the user id as a parameter avoids both, and Execute returns the affected row count, which matches the row count that DeleteItems reports through DeleteAll.

One private generic helper can serve all four tables. The table name comes from the SQLite mapping of the type, and the column name from looking up the UserId property in that mapping, so neither is spelled out a second time. The property has the same name on votes and on items, which is why the helper needs no LocalItem constraint. It takes the connection lock like DeleteItems does, so it cannot interleave with a save that holds the same lock.

DeleteUserTracks has to choose the table from the track type, just as DeleteTracks does: Style goes to LocalStyle and everything else to LocalDrumset. Clearing one user completely therefore takes a call for songs, one for each kind of track and one for votes. I leave that combination to the caller, since clearing only drumsets is a reasonable wish on its own. The note at the top of the file should mention the per-user deletes and the unowned rows, because that rule is easy to assume wrongly.

A test should store rows for two users plus one without a user, delete for the first, and check both the returned count and the survivors. It should do this for styles and drumsets separately, so that a mixed-up table shows. It should also pin that null and an empty string return 0 with every row intact, that LastUpdatedVote falls back to 1 January 2000 after the votes go while the other user's date stays, and that DeleteSongs without an argument still empties the table.

@@ -5,7 +5,8 @@
  * connection; the async save methods do their work on a thread-pool task under the same lock. Init
  * must run before queries, to create the tables and the settings row, and CleanUp disposes the
  * singleton so the next Instance access opens a new connection. Tracks of type Style go to the
- * LocalStyle table and every other type goes to LocalDrumset.
+ * LocalStyle table and every other type goes to LocalDrumset. DeleteUserSongs, DeleteUserTracks
+ * and DeleteUserVotes remove the rows of one user only; rows stored without a user stay.
  */
 using System;
 using System.Linq;
@@ -171,6 +172,16 @@
                 }
                 return votes.Max(arg => arg.UpdatedAt);
             }
+        }
+
+        /// <summary>
+        /// Removes every vote stored for this user and returns the count removed. LastUpdatedVote
+        /// then falls back to 1 January 2000 for the user, so a later SaveVotes can take the full
+        /// list again.
+        /// </summary>
+        public int DeleteUserVotes(string userId)
+        {
+            return DeleteUserRows<LocalVote>(userId);
         }
 
         /// <summary>
@@ -484,6 +495,14 @@
             return DeleteItems<LocalSong>();
         }
 
+        /// <summary>
+        /// Removes only this user's songs, remixes included, and returns the count removed.
+        /// </summary>
+        public int DeleteUserSongs(string userId)
+        {
+            return DeleteUserRows<LocalSong>(userId);
+        }
+
         public int DeleteTrack(TrackType trackType, int localId)
         {
             if (trackType == TrackType.Style)
@@ -516,6 +535,22 @@
             else
             {
                 return DeleteItems<LocalDrumset>();
+            }
+        }
+
+        /// <summary>
+        /// Removes only this user's tracks from the table chosen by trackType and returns the
+        /// count removed.
+        /// </summary>
+        public int DeleteUserTracks(TrackType trackType, string userId)
+        {
+            if (trackType == TrackType.Style)
+            {
+                return DeleteUserRows<LocalStyle>(userId);
+            }
+            else
+            {
+                return DeleteUserRows<LocalDrumset>(userId);
             }
         }
 
@@ -696,6 +731,28 @@
         }
 
         /// <summary>
+        /// Removes the rows whose UserId equals the given id and returns the count removed. Rows
+        /// stored without a user never match.
+        /// </summary>
+        private int DeleteUserRows<T>(string userId)
+        {
+            // An empty id names nobody; it must not be read as "every user" in a delete.
+            if (String.IsNullOrEmpty(userId))
+            {
+                return 0;
+            }
+            lock (_conn)
+            {
+                // The owner property has the same name on votes and on items, so one lookup serves
+                // every table.
+                var map = _conn.GetMapping(typeof(T));
+                var column = map.FindColumnWithPropertyName(nameof(LocalItem.UserId)).Name;
+                // A single statement removes all of the user's rows or none, without loading them.
+                return _conn.Execute($"DELETE FROM \"{map.TableName}\" WHERE \"{column}\"=?", userId);
+            }
+        }
+
+        /// <summary>
         /// A second call does nothing because _conn is already null; any later method on this
         /// instance finds no connection, so CleanUp also drops the singleton.
         /// </summary>
